Users have no way to get back to the app's standard configuration. Once sound output, the sync mode, the sync thresholds or the colour profile have been changed, each one has to be found and set back by hand. Hints and advertising notices that were dismissed once can never be shown again. The settings need a way to restore the preferences to their defaults and a separate way to make all hints appear again. Driving-school mode and its stored identity must stay untouched. Bound UI such as the speech-output switch has to update immediately when either reset runs.

Every property in Settings reads its own key from CrossSettings.Current with a typed default and writes the new value straight back. The defaults are private static readonly fields next to the key constants: false for sound and vibration, JustWLan for the sync mode, "Profil1" for the colour profile, 14 days, 30 answers and 4 hours for the sync thresholds, and true for every Show flag. So the class already knows what "default" means for each setting. It just never offers a way to return to those values. The only path back is to assign each property by hand, and for the Show flags there is no path at all, because nothing ever stores true in them again once a page has stored false.

The notification side adds to the gap. Only SoundAusgabeAktiv and SyncMode call OnPropertyChanged in their setters. Settings.Instance is used directly as a BindingContext for the speech-output switch on the learning and simulation pages, so anything bound to it relies on PropertyChanged. If a reset wrote Farbauswahl or the sync thresholds through their plain setters, a page bound to those values would go on showing the old ones. Any reset therefore has to raise PropertyChanged itself for each property it touches.

I want two public methods on the instance, ResetToDefaults and ResetHinweise, because they answer different needs. A user who wants the standard configuration back does not necessarily want every advertising notice again. A user who wants to reread the first-use hints does not want their sync choice thrown away. Keeping them apart also keeps each one short and easy to check against the defaults in the constants region.

ResetToDefaults covers the preferences a user actually chooses: SoundAusgabeAktiv, the stored vibration flag, SyncMode, NoOfDaysToSyncAfter, NoOfAnswersToSyncAfter, HoursToNextSync and Farbauswahl. It leaves several things alone on purpose. Fahrschulmodus, FahrschulmodusGuid and FahrschulmodusName describe an account state, not a taste. The started, resumed and isSleeping flags are app lifecycle bookkeeping, and a waiting loop elsewhere polls isSleeping. NewFilesAvailable is download state kept by the download helper. ResetDate and GeneralSettings carry data whose meaning I do not want to reinterpret here. Resetting any of these could break running flows.

HoursToNextSync is the tricky one. Its value is not independent: the Fahrschulmodus setter forces it to 0.0 when the mode goes on and back to HoursToNextSyncDefault when it goes off. If the reset wrote 4 unconditionally while the mode is on, the sync check would suddenly wait four hours between syncs even though driving-school mode is still active. That check adds HoursToNextSync to the last sync date and compares the result with now. So the reset writes 0.0 when Fahrschulmodus reads true and the default otherwise, the same rule the mode's own setter uses. I also extend the comment on the thresholds' defaults so it says that the reset restores this value only when the mode is off.

The vibration flag has a key and a default in the constants region but no property. I still want the reset to cover it, because it is clearly a user preference of the same kind as sound output. The method therefore writes VibrationAktivDefault under VibrationAktivKey directly through AppSettings, with a comment explaining why. There is no property name to announce, so no notification is raised for it. Adding a public property is a separate decision I do not want to make in this change.

For the two properties whose setters already notify, I assign through the property and let the setter raise the event. For everything else I assign through the property and then call OnPropertyChanged with the property name as a plain string, matching the style of the two existing calls. Going through the properties instead of calling AddOrUpdateValue with the keys keeps the key handling in one place per setting. The SyncMode assignment casts SyncModeDefault back to SyncModes, because the default is stored as an int.

ResetHinweise assigns each Show flag its default and raises PropertyChanged for it. That covers ShowNewKatalogAvailable, ShowETeacherHinweisOnFirstUse, ShowVideosHinweisOnFirstUse, ShowBezugsfahrzeugHinweis, ShowWerbungOnFirstUse, ShowWerbungOnLernstand and ShowWerbungOnPruefung. All of them default to true, so after the call every hint reads true, just as on a fresh install. Writing the default field rather than a literal true means a later change of a default is followed automatically.

I considered ISettings.Clear. It would also wipe the driving-school identity, the lifecycle flags and everything else in the store. I also considered removing keys one by one, but the class nowhere calls a removal method, and writing defaults with the setters it already uses is the established pattern. Another option is to make every setter notify. That would change the behaviour of every write across the app and would fire events from sync and download code that currently runs silently. It is a much wider change than the problem calls for.

The reset methods raise PropertyChanged even when a value did not actually change. That is harmless for bindings, which simply reread the same value, and it avoids extra reads from the platform store before every write. Handlers still run synchronously on the calling thread, as OnPropertyChanged already documents. Both methods are meant to be called from the UI thread, like the setting pages that assign properties today.

Several comments become inaccurate and need mending. The header says only SoundAusgabeAktiv and SyncMode raise PropertyChanged, which stays true for setters but should now mention the two methods. The summary on SoundAusgabeAktiv says subscribers are not told about changes to the other properties; after this they are told when a reset writes them. The Show-flag comment says the flag reads true until false is stored; it should add that ResetHinweise stores true again.

As an example, suppose a user has chosen sound on, the never-sync mode, 7 days, 12 hours and a different colour profile, with driving-school mode off. Today nothing can bring those back to the defaults short of setting each one by hand. After ResetToDefaults they read false, JustWLan, 14 days, 30 answers, 4 hours and "Profil1", and PropertyChanged fires for each name. If the same user has driving-school mode on, so HoursToNextSync holds 0, the reset leaves it at 0 while restoring the rest. FahrschulmodusGuid and FahrschulmodusName keep whatever the driving-school page stored.

A second example concerns hints. After a page has set ShowWerbungOnLernstand to false, it currently reads false forever. After ResetHinweise it reads true again, and the sync preferences are unchanged.

A test should set every covered preference to a non-default value, call ResetToDefaults, and assert each default. It should run once with Fahrschulmodus off, expecting 4 hours, and once with it on, expecting 0. It should check that the Guid, name, lifecycle flags and NewFilesAvailable are unchanged, and record the PropertyChanged names to confirm each touched property is announced. A second test should store false in all Show flags, call ResetHinweise, and expect true for all seven while the other settings keep their values.

@@ -2,8 +2,10 @@
  * Exposes persisted app settings through one shared instance backed by CrossSettings.Current from
  * Plugin.Settings. Each property reads its key with a typed default and writes straight through,
  * so nothing is cached in memory. GeneralSettings and NewFilesAvailable are static; the others are
- * reached through Instance. Only SoundAusgabeAktiv and SyncMode raise PropertyChanged, and setting
- * Fahrschulmodus also rewrites HoursToNextSync.
+ * reached through Instance. Only SoundAusgabeAktiv and SyncMode raise PropertyChanged from their
+ * setters, and setting Fahrschulmodus also rewrites HoursToNextSync. ResetToDefaults restores the
+ * user preferences and ResetHinweise makes all hints show again; both raise PropertyChanged for
+ * every property they write.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -83,7 +85,8 @@
         private const string NoOfDaysToSyncAfterKey = "BrimeZa.Forms.NoDaysToSyncAfter";
         /// <summary>
         /// The defaults are 14 days, 30 answers and 4 hours. HoursToNextSyncDefault is also the
-        /// value Fahrschulmodus restores when switched off.
+        /// value Fahrschulmodus restores when switched off, and the value ResetToDefaults writes
+        /// while Fahrschulmodus is off.
         /// </summary>
         private static readonly int NoOfDaysToSyncAfterDefault = 14;
         private const string NoOfAnswersToSyncAfterKey = "BrimeZa.Forms.NoOfAnswersToSyncAfter";
@@ -145,6 +148,37 @@
         }
 
         /// <summary>
+        /// Puts the user preferences back to their defaults: sound and vibration output, the sync
+        /// mode and thresholds, and the colour profile. Fahrschulmodus with its Guid and name, the
+        /// lifecycle flags, NewFilesAvailable, ResetDate, GeneralSettings and the Show flags are
+        /// left alone. While Fahrschulmodus is on, HoursToNextSync stays at 0 so the mode keeps
+        /// its effect. PropertyChanged is raised for every property written here.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // These two setters raise PropertyChanged themselves.
+            SoundAusgabeAktiv = SoundAusgabeAktivDefault;
+            SyncMode = (SyncModes)SyncModeDefault;
+
+            // VibrationAktiv has no property, so its stored value is reset directly and nothing
+            // is announced for it.
+            AppSettings.AddOrUpdateValue<bool>(VibrationAktivKey, VibrationAktivDefault);
+
+            NoOfDaysToSyncAfter = NoOfDaysToSyncAfterDefault;
+            OnPropertyChanged("NoOfDaysToSyncAfter");
+
+            NoOfAnswersToSyncAfter = NoOfAnswersToSyncAfterDefault;
+            OnPropertyChanged("NoOfAnswersToSyncAfter");
+
+            // Same rule as the Fahrschulmodus setter: 0 while the mode is on, the default otherwise.
+            HoursToNextSync = Fahrschulmodus ? 0.0 : HoursToNextSyncDefault;
+            OnPropertyChanged("HoursToNextSync");
+
+            Farbauswahl = FarbauswahlDefault;
+            OnPropertyChanged("Farbauswahl");
+        }
+
+        /// <summary>
         /// Static, unlike most properties here, and raises no PropertyChanged.
         /// </summary>
         public static string GeneralSettings
@@ -162,8 +196,8 @@
         #region Setting Properties
 
         /// <summary>
-        /// One of only two setters that notify; PropertyChanged subscribers are not told about
-        /// changes to the other properties.
+        /// One of only two setters that notify; PropertyChanged subscribers are not told when the
+        /// other properties are set directly, only when ResetToDefaults or ResetHinweise writes them.
         /// </summary>
         public bool SoundAusgabeAktiv
         {
@@ -385,7 +419,7 @@
 
         /// <summary>
         /// Like the other Show flags, this defaults to true, so it reads true until false is
-        /// stored.
+        /// stored. ResetHinweise stores true again.
         /// </summary>
         public bool ShowETeacherHinweisOnFirstUse
         {
@@ -457,6 +491,35 @@
             {
                 AppSettings.AddOrUpdateValue<bool>(ShowWerbungOnPruefungKey, value);
             }
+        }
+
+        /// <summary>
+        /// Makes every hint and advertising notice show again, as on first use, by storing the
+        /// default of each Show flag. Other settings are left alone. PropertyChanged is raised
+        /// for every flag written here.
+        /// </summary>
+        public void ResetHinweise()
+        {
+            ShowNewKatalogAvailable = ShowNewKatalogAvailableDefault;
+            OnPropertyChanged("ShowNewKatalogAvailable");
+
+            ShowETeacherHinweisOnFirstUse = ShowETeacherHinweisOnFirstUseDefault;
+            OnPropertyChanged("ShowETeacherHinweisOnFirstUse");
+
+            ShowVideosHinweisOnFirstUse = ShowVideosHinweisOnFirstUseDefault;
+            OnPropertyChanged("ShowVideosHinweisOnFirstUse");
+
+            ShowBezugsfahrzeugHinweis = ShowBezugsfahrzeugHinweisDefault;
+            OnPropertyChanged("ShowBezugsfahrzeugHinweis");
+
+            ShowWerbungOnFirstUse = ShowWerbungOnFirstUseDefault;
+            OnPropertyChanged("ShowWerbungOnFirstUse");
+
+            ShowWerbungOnLernstand = ShowWerbungOnLernstandDefault;
+            OnPropertyChanged("ShowWerbungOnLernstand");
+
+            ShowWerbungOnPruefung = ShowWerbungOnPruefungDefault;
+            OnPropertyChanged("ShowWerbungOnPruefung");
         }
 
         #endregion
